The keyboard selection window lists keyboards only by Id, and an Id rarely tells a user what the keys produce. To find out, they must accept the choice, go and type in the project, then come back if it was wrong. Users should be able to type with the keyboard chosen for text, and with the one for notes, before pressing OK. A keyboard that is not installed on the computer should say so there, yet stay selectable. Trying a keyboard must not leave it switched on afterwards: the default keyboard should be back in effect.

The window gives the user very little to decide with. Format puts keyboard.Id into each keyboard's combo entry, so what the user reads is an identifier rather than anything about the characters the keyboard types. There are two combos, OK and Cancel, and nowhere to type. The only way to learn whether a choice is right is to accept it and go and use it somewhere else.

The header comment adds a second difficulty. The items come from the two initial keyboards as well as those known to the project's writing system, so an earlier choice can appear in the list on a machine where that keyboard is not installed. Its entry looks like any other, since Format shows the Id and nothing more.

I considered showing a friendlier name in place of the Id. That would help a little, but a name still does not show which key gives which letter, and two layouts for one language often have nearly the same name. The Id is also what distinguishes the entries. A place to type answers the real question, so I leave Format alone and put a text box under each combo.

I want two boxes rather than one shared box. A shared box would need a rule about which combo it currently follows, and the user would have to guess that rule. With txtTryKeyboard beneath cmbKeyboard and txtTryNotesKeyboard beneath cmbNotesKeyboard, each box plainly belongs to the choice above it. Placing each box straight after its combo in the Controls array should also give a natural tab order, since no explicit tab indexes are set there.

The switching belongs on the focus events of the boxes, not on the selection events of the combos. If choosing an entry activated the keyboard at once, merely arrowing through the list would change the input language several times while the user is not typing at all. On Enter, the box calls SwitchTo with the matching Selected property; on Leave, it calls SwitchTo with null. Changing the choice means moving to the combo first, so the next visit to the box picks up the new keyboard without further work.

A null keyboard already has a meaning here: choosing "(Default)" makes the Selected properties null because that item is a string. SwitchTo follows the same convention and asks the keyboard controller for the default keyboard. So trying "(Default)" and finishing a trial go through one path. I considered remembering whichever keyboard was active before and restoring that, but it would add state to the form, and the project windows probably activate their own keyboard when they regain focus. That last point still has to be checked.

Closing needs separate care. Clicking OK moves the focus, so Leave runs, but pressing the Enter key in a text box goes through AcceptButton and Escape goes through CancelButton, and neither has to move the focus first. Without more, the tried keyboard could stay active after the window is gone. Overriding OnFormClosed and switching back when ActiveControl is a TextBox covers those routes, as well as the close box in the title bar. If Leave also fires, asking for the default twice does no harm. A user who never enters a box gets no keyboard switch at all.

Take an installed keyboard with the Id "el-GR_Greek". At present the combo shows that text and the window offers nothing else. With the new lines, picking it leaves the box below enabled and empty; entering the box calls Activate on that keyboard, and leaving it brings back the default. Now take "km-KH_Khmer" with IsAvailable false. At present it looks just the same as the Greek entry. With the new lines its box is disabled and reads "(Not installed on this computer)", while SelectedKeyboard still returns that keyboard if the user presses OK. Keeping it selectable matters, because a project may be set up on one machine for use on another.

ResetTryBox runs whenever the selected index changes, and it also clears the box. Letters left from the previous keyboard beside a new choice would be misleading. The initial choice is probably assigned through the same combos once the controls exist, in which case the event puts the boxes in the right state before the window appears. The handlers are therefore attached while the controls are being built. I compute whether the keyboard can be tried into a local rather than reading Enabled back from the box, because that property also depends on the parent.

The notes row moves down to make room, the buttons follow, and the client height goes from 115 to 172 while the width stays at 422. The program creates the form with the project and the two initial keyboards, and that constructor call is unaffected. The boxes use the dialog's own font, so they show what the keys type, not how the project will render it; a script that font lacks may look poor.

A test can construct the form with a stub keyboard whose IsAvailable is false and check that its box is disabled, carries the message, and that SelectedKeyboard still returns the stub. With an available stub, it should show the window, focus the box and expect one Activate call. The case most worth pinning down is closing with the Enter key while a box has the focus, expecting the default keyboard to be requested from the controller.

@@ -3,6 +3,9 @@
  * taken from the two initial keyboards and those known to the project's writing system. Choosing
  * "(Default)" makes the Selected properties null, because that item is a string. Format displays
  * each keyboard by its Id.
+ *
+ * Below each combo is a box for trying its keyboard: the keyboard is active only while the box has
+ * the focus, and the default keyboard is activated again afterwards, also when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,15 @@
 {
 	/// <summary>
 	/// Chooses the keyboards for typing a project's text and its notes, among the keyboards known to the project's
-	/// writing system and those chosen before ("Default" is the system's default keyboard).
+	/// writing system and those chosen before ("Default" is the system's default keyboard). Each choice can be tried
+	/// out by typing before it is accepted.
 	/// </summary>
 	public class KeyboardSelectionForm : Form, IKeyboardSelectionWindow
 	{
 		private ComboBox cmbKeyboard;
 		private ComboBox cmbNotesKeyboard;
+		private TextBox txtTryKeyboard;
+		private TextBox txtTryNotesKeyboard;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -59,6 +65,14 @@
 			return ShowDialog(owningControl as Control).ToAlertResult();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The Enter and Escape keys close the window without the focus leaving the box first.
+			if (ActiveControl is TextBox)
+				SwitchTo(null);
+			base.OnFormClosed(e);
+		}
+
 		private object Find(IKeyboardDefinition keyboard)
 		{
 			// Matching is by Id. A null keyboard, or one not found, selects "(Default)". Searching
@@ -74,23 +88,57 @@
 				e.Value = keyboard.Id;
 		}
 
+		/// <summary>
+		/// Activates the keyboard, or the system's default keyboard when it is null.
+		/// </summary>
+		private static void SwitchTo(IKeyboardDefinition keyboard)
+		{
+			if (keyboard != null)
+				keyboard.Activate();
+			else
+				Keyboard.Controller.ActivateDefaultKeyboard();
+		}
+
+		/// <summary>
+		/// Prepares the box for trying a newly selected keyboard.
+		/// </summary>
+		private static void ResetTryBox(TextBox tryBox, IKeyboardDefinition keyboard)
+		{
+			// Text typed earlier came from another keyboard, so it is cleared. A keyboard that is not
+			// installed here cannot be tried, but it can still be chosen.
+			bool canTry = keyboard == null || keyboard.IsAvailable;
+			tryBox.Enabled = canTry;
+			tryBox.Text = canTry ? "" : Localizer.Str("KeyboardSelectionForm_2", "(Not installed on this computer)");
+		}
+
 		private void InitializeComponent()
 		{
 			cmbKeyboard = new ComboBox { Name = "cmbKeyboard", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 12), Size = new Size(260, 21) };
-			cmbNotesKeyboard = new ComboBox { Name = "cmbNotesKeyboard", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 42), Size = new Size(260, 21) };
+			txtTryKeyboard = new TextBox { Name = "txtTryKeyboard", Location = new Point(150, 39), Size = new Size(260, 20) };
+			cmbNotesKeyboard = new ComboBox { Name = "cmbNotesKeyboard", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 72), Size = new Size(260, 21) };
+			txtTryNotesKeyboard = new TextBox { Name = "txtTryNotesKeyboard", Location = new Point(150, 99), Size = new Size(260, 20) };
 			cmbKeyboard.Format += Format;
 			cmbNotesKeyboard.Format += Format;
-			cmdOK = new Button { Name = "cmdOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(254, 80) };
-			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 80) };
+			cmbKeyboard.SelectedIndexChanged += (s, e) => ResetTryBox(txtTryKeyboard, SelectedKeyboard);
+			cmbNotesKeyboard.SelectedIndexChanged += (s, e) => ResetTryBox(txtTryNotesKeyboard, SelectedNotesKeyboard);
+			txtTryKeyboard.Enter += (s, e) => SwitchTo(SelectedKeyboard);
+			txtTryKeyboard.Leave += (s, e) => SwitchTo(null);
+			txtTryNotesKeyboard.Enter += (s, e) => SwitchTo(SelectedNotesKeyboard);
+			txtTryNotesKeyboard.Leave += (s, e) => SwitchTo(null);
+			cmdOK = new Button { Name = "cmdOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(254, 137) };
+			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 137) };
 			SuspendLayout();
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
-			ClientSize = new Size(422, 115);
+			ClientSize = new Size(422, 172);
 			Controls.AddRange(new Control[]
 			{
 				new Label { Name = "lblKeyboard", Text = "Keyboard for text:", AutoSize = true, Location = new Point(12, 15) },
-				new Label { Name = "lblNotesKeyboard", Text = "Keyboard for notes:", AutoSize = true, Location = new Point(12, 45) },
-				cmbKeyboard, cmbNotesKeyboard, cmdOK, cmdCancel
+				new Label { Name = "lblTryKeyboard", Text = "Try it here:", AutoSize = true, Location = new Point(12, 42) },
+				new Label { Name = "lblNotesKeyboard", Text = "Keyboard for notes:", AutoSize = true, Location = new Point(12, 75) },
+				new Label { Name = "lblTryNotesKeyboard", Text = "Try it here:", AutoSize = true, Location = new Point(12, 102) },
+				// The tab order follows this order.
+				cmbKeyboard, txtTryKeyboard, cmbNotesKeyboard, txtTryNotesKeyboard, cmdOK, cmdCancel
 			});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
